GetObject on the BACnet database takes an autoCreate flag but never reads it. Every lookup of a missing object builds it, names it, stores it and appends it to the device's object list, even when the caller passes false. A plain existence check therefore adds phantom objects to the device. Separately, two threads asking for the same missing object can both build it, and one of the two is thrown away.

A missing object should be created only when the caller asks for it. Otherwise the lookup should return null and change nothing, including for unsupported types. Each identifier should be built at most once.

GetObject(ObjectIdentifier, bool) works in two phases today. First it answers Device requests from m_DeviceObject once that field is set. Then it takes the m_Objects lock only long enough to check ContainsKey and return a hit. After releasing the lock it runs the big switch to build a fresh object, sets its default name, and takes the lock a second time to insert it. The second lock re-checks the key, returns an existing entry if another thread got there first, and otherwise adds the new object and appends its identifier to the device's ObjectList.

The autoCreate parameter appears nowhere in the body. The method's own summary says so: the flag is never read, so a missing object is always created. Passing false therefore has the same effect as passing true. Any code that wants to ask whether an object exists gets it created as a side effect. The new object is stored in m_Objects and added to m_DeviceObject.ObjectList. From then on it is a real object of the emulated device, visible to anyone who reads the object list. That is the core defect: the method's signature promises a lookup-only mode that does not exist.

The second weakness comes from the same two-phase shape. The comment above the first lock admits that two threads asking for the same missing object can both build it. The second lock keeps whichever was stored first, so the database itself stays consistent. The losing thread has still run a constructor for nothing. For most types that costs only an allocation. The Program case builds an EmulatorProgram and hands it this database, and whatever that constructor wires up is probably not free of effects. I want the decision "found, not found, or create" to be a single step. Once the flag is honoured, the same lock should cover the lookup, the autoCreate decision, the construction and the insert.

One option is to keep the two locks and add a check of autoCreate after the first one, returning null. That fixes the flag in a few lines but leaves the double build. Another option is to move the whole switch inside one lock in place. That works, but it re-indents seventy-odd lines and buries the lookup logic under the per-type construction code. I prefer to keep the lookup and insert logic in GetObject under one lock. The construction moves into a private CreateObject(ObjectIdentifier) that holds the switch and the default naming and returns the new object. The switch itself keeps its text and indentation. Only its surroundings change: the method header in front and the tail after the default-name line.

The new GetObject body after the device check takes the lock once. It returns the stored object if the key is present. If autoCreate is false it returns null before anything is built or stored. Otherwise it calls CreateObject, adds the result to m_Objects, and appends the identifier to the device's object list when m_DeviceObject is already set. It then returns the object. The comment about list order following insert order stays true because the append still sits next to the insert under the same lock. The re-check that used to guard against a second entry in the object list is no longer needed: nobody else can insert between our lookup and our insert. The comment that explained the two separate locks goes away.

Exceptions keep their old behaviour. The default branch of the switch still throws FieldBusTransactionException with ErrorClass.Object and ErrorCode.UnsupportedObjectType. It now throws from inside the lock. The lock statement releases on the way out, and the throw happens before the Add, so nothing is stored, exactly as today. The message text is unchanged.

There is one behavioural difference besides the flag itself. For an unsupported type with autoCreate false, the method now returns null instead of throwing, because the lookup-only path never reaches the switch. I think that is the right answer for a lookup: no object of that identifier exists. I will state it in the task so that any caller relying on the exception sees it. With autoCreate true the unsupported-type exception stays exactly as it was.

The device shortcut at the top stays where it is and still answers any Device request from m_DeviceObject, whatever autoCreate says. The device always exists after construction, so returning it is correct in both modes. During the constructor m_DeviceObject is still null. The constructor passes true, so the call falls through to the lock, finds nothing, and builds the DeviceObject through the Device case. It stores it without appending to a list, because the field is still null. The constructor's hand-added ObjectList entry and its comment therefore stay accurate, and so does the summary on m_DeviceObject.

Building objects while holding the lock raises the question of re-entrancy. C# lock is reentrant on the same thread. If the EmulatorProgram constructor calls back into this database synchronously, for example to fetch another object, it will not deadlock. A nested GetObject for a different identifier simply inserts first. The only hazard would be a constructor that blocks waiting for another thread that itself needs this lock. Nothing in the switch suggests that, but the Program constructor is probably worth a quick check. A constructor asking for its own identifier would recurse, but that would already have looped forever under the old code.

Callers that pass true keep their results. The emulator's GetObject(ObjectType.Program, 1, true) still gets a new EmulatorProgram named "Program 1", stored and listed. The MSTP emulator's GetObject(ObjectType.File, 1, true) still builds the DeviceFile. The three-argument overload forwards the flag unchanged. I will give it a short summary saying that false means lookup only, so the contract is documented where most callers enter.

Take GetObject(ObjectType.AnalogInput, 3, false) on a fresh database. Today this builds an AnalogInput, names it "AnalogInput 3", stores it under its 32-bit key and appends its identifier to the device's ObjectList, which then holds the device identifier and this one. It returns the new object. After the fix the same call returns null, m_Objects still holds only the device, and the ObjectList still holds only the device identifier. The same call with true behaves exactly as today.

Now two threads both call GetObject(ObjectType.Program, 2, true) on a database without that object. Today both may run the EmulatorProgram constructor; one object is stored and listed, the other is returned to its caller only if that caller won the insert, and otherwise it is discarded. After the fix, the first thread into the lock builds, stores and lists the program. The second waits, finds the key and returns the same instance. The constructor runs once.

Tests should pin several things. A call with false on a missing identifier returns null and changes neither the dictionary nor the object list, and a later call with true still creates the object. A call with false after creation returns the stored object. Device requests return the cached device object under both flag values. An unsupported type throws with true and returns null with false. Concurrent calls with true for the same identifier yield one instance and a single ObjectList entry for it.

Finally the comments. The file header says an object is created on its first request, which now needs the condition that creation is allowed. The GetObject summary says the flag is never read and must describe the real contract. The m_Objects summary talks about lookups and inserts, and creation now happens under that lock as well. The comment above the object construction still says objects are built outside the lock and has to change. The default-name comment stays true as it stands inside CreateObject.

@@ -1,6 +1,8 @@
 /*
  * Holds the emulated device's BACnet objects in a dictionary keyed by each identifier's 32-bit
- * form, creating an object on its first request. The constructor builds the device object through
+ * form, creating an object on its first request when the caller allows creation and building
+ * each one only once; a request that does not allow creation gets null for a missing object.
+ * The constructor builds the device object through
  * the same path, sets its vendor and operational status and lists its own identifier. Each later
  * object is appended to the device's object list when it is stored. Device requests are answered
  * from the cached device object whatever their instance number.
@@ -26,7 +28,7 @@
         private DeviceObject m_DeviceObject = null;
 
         /// <summary>
-        /// Also serves as the lock target for every lookup and insert.
+        /// Also serves as the lock target for every lookup, creation and insert.
         /// </summary>
         private Dictionary<uint, StandardBacnetObject> m_Objects = new Dictionary<uint, StandardBacnetObject>();
 
@@ -42,6 +44,10 @@
             m_DeviceObject.ObjectList.Add(m_DeviceObject.ObjectIdentifier);
         }
 
+        /// <summary>
+        /// Looks the object up by type and instance. With autoCreate false a missing object is
+        /// not created and null is returned.
+        /// </summary>
         public StandardBacnetObject GetObject(ObjectType type, int instanceId, bool autoCreate)
         {
             // Builds the identifier from type and instance and defers to the identifier overload.
@@ -49,9 +55,10 @@
         }
 
         /// <summary>
-        /// Returns the cached object or creates a new one. The autoCreate flag is never read, so a
-        /// missing object is always created. Types not in the switch throw a BACnet
-        /// unsupported-object-type error.
+        /// Returns the cached object. A missing object is created only when autoCreate is true;
+        /// otherwise null is returned and nothing is stored. Lookup, creation and insert happen
+        /// under one lock, so each identifier is built only once. Types not handled by
+        /// CreateObject throw a BACnet unsupported-object-type error when creation is attempted.
         /// </summary>
         public StandardBacnetObject GetObject(ObjectIdentifier identifier, bool autoCreate)
         {
@@ -62,18 +69,43 @@
                 return m_DeviceObject;
             }
 
-            // The lookup and the insert take separate locks, so two threads asking for the same
-            // missing object can both build it; the insert keeps whichever was stored first.
+            // Lookup, creation and insert share one lock, so two threads asking for the same
+            // missing object get the same instance and only one of them builds it.
             lock (m_Objects)
             {
                 if (m_Objects.ContainsKey(identifier.ToUInt32()))
                 {
                     return m_Objects[identifier.ToUInt32()];
                 }
+
+                // A caller that only wants to look an object up gets null and leaves the
+                // database and the device's object list untouched.
+                if (!autoCreate)
+                {
+                    return null;
+                }
+
+                StandardBacnetObject obj = CreateObject(identifier);
+                m_Objects.Add(identifier.ToUInt32(), obj);
+
+                if (m_DeviceObject != null)
+                {
+                    // Appended under the same lock as the insert, so the list order follows the
+                    // order in which objects were stored.
+                    m_DeviceObject.ObjectList.Add(obj.ObjectIdentifier);
+                }
+                return obj;
             }
+        }
 
-            // Objects are built outside the lock with a null owner; only Program objects also
-            // receive this database, which they use to reach the emulator's services.
+        /// <summary>
+        /// Builds a new object for the identifier and gives it its default name. Called only from
+        /// GetObject while the dictionary lock is held.
+        /// </summary>
+        private StandardBacnetObject CreateObject(ObjectIdentifier identifier)
+        {
+            // Objects are built with a null owner; only Program objects also receive this
+            // database, which they use to reach the emulator's services.
             StandardBacnetObject obj = null;
 
             switch (identifier.ObjectType)
@@ -150,23 +182,6 @@
             // The default name joins the type name and instance number with a space; for example,
             // AnalogInput with instance 3 gives "AnalogInput 3".
             obj.Name = string.Format("{0} {1}", identifier.ObjectType, identifier.InstanceId);
-            lock (m_Objects)
-            {
-                // Returning here keeps the device's object list free of a second entry for the
-                // same identifier.
-                if (m_Objects.ContainsKey(identifier.ToUInt32()))
-                {
-                    return m_Objects[identifier.ToUInt32()];
-                }
-                m_Objects.Add(identifier.ToUInt32(), obj);
-
-                if (m_DeviceObject != null)
-                {
-                    // Appended under the same lock as the insert, so the list order follows the
-                    // order in which objects were stored.
-                    m_DeviceObject.ObjectList.Add(obj.ObjectIdentifier);
-                }
-            }
             return obj;
         }
     }
